A text label on the bitmap overlay can be moved after it is created, but little else about it can change. Assigning a new color triggers a redraw, yet the label keeps its old color. The font is read-only, and the wording cannot be read or replaced at all, so showing a different message means building a new overlay. Let callers change wording, font and color on an existing label, with each change showing at once, and let them change everything together with one redraw. Reading the color should return the label's actual color.

The header comment describes the contract well: the drawer holds text, font, color and position under this overlay's index, and any later change means calling SetText with the full set and then redrawing through Update. The Point setter honours that. It stores the new position, resends everything with SetText and then calls Update. The other label values either break this contract or offer no way to change them.

Color is the one that is actually wrong. Its setter writes base.Color and calls Update, and Update only calls DrawOverlays. The comment inside Update says that new label values must reach the drawer through SetText first, and the Color setter never does that. It also leaves alone the color field, which is the value the Point setter sends. So the assignment is accepted, a redraw happens, and the drawer paints the label from what it already had.

Take a label created in Color.White, with Color.Red assigned afterwards. Under the present lines base.Color receives red, the color field stays white, and DrawOverlays runs without a new SetText. If the caller then sets Point to (10, 20), SetText goes out with white again, so even a later move does not bring the red through. With the new lines the first assignment sets the field to red and sends red to the drawer before the redraw, and the later move sends red as well.

The getter has the same split. It returns base.Color, while the drawer is fed from the color field. Until someone assigns Color, the two need not agree, because the base value is whatever the base class holds. I want the getter to return the field, since that is what the label is drawn with. A caller reading Color on an untouched label may therefore see a different value than today, namely the one the label was created with. That is a deliberate correction.

I still keep the write to base.Color in the setter. The base class probably stores the value for its own use, and dropping the write could leave something there out of date. Writing both costs one line and keeps the base value in step after every assignment. What I have to check is whether the base setter redraws by itself. If it does, the label is drawn once with the old values and then again with the new ones, which is wasteful but ends up correct.

Font has only a getter, with a comment saying it is fixed at construction. Nothing in the drawing path requires that: SetText already takes a font on every call, and the Point setter already passes one. So a setter can follow the same pattern as the position. The text is sent in that same call but has no property at all, so I add one with both accessors. I do not dispose the previous font, because the caller supplies it and may be using the same instance for other labels.

With four values to push, repeating the SetText line in every setter is how the Color setter could drift out of line in the first place. A small private method, ApplyLabel, sends the complete label and then calls Update, and every setter goes through it, including Point. I considered putting SetText inside Update itself, but its comment describes it as a pure redraw and it overrides a base method, so the base class probably calls it for reasons unrelated to the label. Keeping the two apart leaves that behaviour alone.

Separate setters are awkward when a message changes as a whole. Going from a white "Ready" to a red "No signal" through two properties would briefly paint "No signal" in white. SetLabel takes text, font, color and position together, stores them all, and calls ApplyLabel once, so the drawer gets one consistent set. It writes base.Color too, so that it leaves the object in the same state as the individual setters would.

Existing callers are unaffected in how they compile. The overlay engine constructs this overlay with its drawer and image panel and later calls Release on it through a cast, and neither of those signatures changes. The Point setter sends the same arguments in the same order as before, followed by the same Update. I add no checks on null text or a null font, since the present position path passes its values straight through and the drawer decides what to do with them.

A test with a recording drawer should pin down the sequence for each setter: one SetText carrying the new value and the other three unchanged, followed by DrawOverlays. The most valuable case is assigning red and then moving the label, asserting that both calls carry red. Another should read Color before any assignment and expect the constructor's value. For SetLabel, it should assert a single SetText with all four new values, and that Text, Font, Color and Point read them back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Places a fixed, non-interactive text label on a bitmap overlay. The constructor passes enabled
  * as false to the base, so no mouse tracker is built. It also stores the text, font, color and
- * position in the BitmapOverlayDrawer under this overlay's index and redraws at once. Later
- * changes follow the same two steps: SetText with the full set of values, then DrawOverlays
+ * position in the BitmapOverlayDrawer under this overlay's index and redraws at once. These four
+ * values can be changed later, one at a time through the properties or together through SetLabel.
+ * Later changes follow the same two steps: SetText with the full set of values, then DrawOverlays
  * through Update.
  */
 using System;
@@ -111,8 +112,8 @@
 
         protected override void Update()
         {
-            // Only redraws. New label values must reach the drawer through SetText first, as the
-            // Point setter does.
+            // Only redraws. New label values must reach the drawer through SetText first, which
+            // ApplyLabel takes care of.
             overlayDrawer.DrawOverlays();
         }
 
@@ -129,12 +130,14 @@
         {
             get
             {
-                return base.Color;
+                // The color the label is drawn with, also before the first assignment.
+                return color;
             }
             set
             {
                 base.Color = value;
-                Update();
+                color = value;
+                ApplyLabel();
             }
         }
 
@@ -177,18 +180,57 @@
                 // The whole label is resent with the new position before the redraw; setting only
                 // the field would leave the drawer showing the old spot.
                 point = value;
-                overlayDrawer.SetText(overlayIndex, text, font, color, point);
-                Update();
+                ApplyLabel();
             }
         }
 
         public Font Font
         {
-            // Read-only; the font is fixed at construction.
             get
             {
                 return font;
             }
+            set
+            {
+                // The previous font is not disposed; it belongs to the caller.
+                font = value;
+                ApplyLabel();
+            }
+        }
+
+        public String Text
+        {
+            get
+            {
+                return text;
+            }
+            set
+            {
+                text = value;
+                ApplyLabel();
+            }
+        }
+
+        /// <summary>
+        /// Changes all label values together, so that no half-changed label is drawn in between.
+        /// </summary>
+        public void SetLabel(String text, Font font, Color color, PointF point)
+        {
+            this.text = text;
+            this.font = font;
+            this.point = point;
+            base.Color = color;
+            this.color = color;
+            ApplyLabel();
+        }
+
+        /// <summary>
+        /// Sends the complete label to the drawer and redraws.
+        /// </summary>
+        private void ApplyLabel()
+        {
+            overlayDrawer.SetText(overlayIndex, text, font, color, point);
+            Update();
         }
 
         #endregion
